The race levels have no edges. The road is only a line of nodes over a 1600 m flat ground box. A car that is shoved sideways, or misses the 200 m bend, can drive off across the open plane and never come back. That breaks the race, and tests that push cars around can end with them far off the course.

Both edges of the whole road, bend included, need solid guard rails with a few metres of shoulder. Cars on the road, the grid and the pickups must be unaffected. Tests also need a way to check that a position is still between the rails.

Today the level builds a centre line of nodes: a straight along +z, a bend of 5° chords around (200, 0, 1200), and a straight along +x. Nodes, markers, triggers and cars are hung off that line. The only physical surface is `Ground_Road`, a single 1600 × 1 × 1600 box collider under everything. Nothing stands at the road's sides. The only lateral measure is the bare `8f` inside `OnTrack`, the half width that scales the `trasversal` argument. Once a car's lateral position passes about 8 m there is no obstacle at all, only flat ground out to the box's edge, some 100 m from the centre line on the nearer side. At race speed on the bend that is easy to reach, and the race logic that reads track positions then has a car far from any node.

I want rails along both edges of every centre-line segment, start branch included, placed so that everything legitimately on the road keeps its clearance. The grid slots in `gridTrasversal` reach ±0.8 of the half width, which is 6.4 m, and the pickups sit at ±0.25. I put the rails' inner faces 10 m from the centre line. That leaves a 2 m shoulder beyond the 8 m road edge, which is the zone where a car is already treated as off the road surface rather than stopped dead. The rails are 1.2 m tall and 0.6 m thick.

First I give the half width a name, `RoadHalfWidth`, and use it in `OnTrack` in place of the literal. The rail offset is stated next to it in the same units, so the relation between road and rails is readable in one place. The value stays 8, so every position that `OnTrack` returns today is unchanged. Callers that place cars through it keep getting exactly the same points. For example, `OnTrack(25, 1)` gives (8, 0, 25) before and after.

The obvious way to build the rails is to reuse `OnTrack`: sample it at some spacing with a transversal of 1.25 and join the samples. I don't like that here. `OnTrack` walks the list from the start on every call. More importantly, its rotation is constant over a segment, so samples taken on either side of a bend node would not meet cleanly. Working directly on the centre-line segments gives one rail piece per segment and side. That is 66 segments and 132 pieces, each a single box whose ends are defined at the nodes.

A bend node is where pieces can go wrong. If each piece were simply offset along its own segment's right normal, adjacent pieces would overlap on the inner side and open a wedge on the outer side. The wedge would be roughly 10 m × tan 5°, about 0.87 m, and a car could clip through it. So the piece ends are mitred. At an inner node, the offset direction is the bisector of the two neighbouring right normals. It is lengthened by 1 / cos of the half angle, which is the bisector's dot product with the next normal, so the point stays the full distance from both segments' lines. At the first and last node, the missing neighbour is replaced by the existing one, and the offset reduces to the plain normal.

For node 24 at (0, 0, 1200), the incoming normal is (1, 0, 0). The outgoing chord normal is about (0.999, 0, −0.044). The bisector is about (0.9998, 0, −0.022), and a 10.3 m offset becomes about 10.302 m along it. Both rail pieces meeting there end at the same point.

Each piece is a child object under a `Barriers` object on the level root. I keep it off the track object on purpose, since the track's children are its branches and markers. The piece's transform sits at the midpoint of its two mitred end points and looks along the segment. The offset used is the inner face distance plus half the thickness, so the box's centre line runs 10.3 m out and its inner face lies at 10 m. On the first segment, from (0, 0, 0) to (0, 0, 50), the right piece sits at (10.3, 0, 25) with size (0.6, 1.2, 50). Its collider spans x from 10.0 to 10.6 and y from 0 to 1.2, which rests on the top of the ground box at y = 0. The left piece mirrors it at (−10.3, 0, 25).

On the bend the outer pieces are about 18.4 m long and the inner ones about 16.6 m, against 17.45 m chords. The thickness adds a mismatch at the mitred corners of about 0.3 m × tan 2.5°, around a centimetre, which is harmless.

The level keeps its two phases: objects first, components once every object exists. The rail pieces and their placeholder graphics are therefore created next to the ground object. The collider sizes are collected in a parallel list, and the colliders are added in the component phase right after the ground box. The graphics are a `Gfx` child of the same size. I set its position and rotation explicitly, lifted by half the height so the mesh bounds match the collider. That does not depend on how `Child` parents the object.

For the colliders I generalise `Trigger` rather than copy it. `Trigger` already builds a box whose bottom face lies on the object's position. A private `Box` helper now does that with a trigger flag, set in the same order as before. `Trigger` passes true, and the rails pass false. Checkpoints, the speed trap and everything else that calls `Trigger` get exactly the collider they get now.

Tests need to assert that a car stayed on the course, so I add a public check on the layout: whether a position lies within `BarrierOffset` of the centre line. It measures flat on xz, to the nearest segment, clamped to the segment. A car placed with `OnTrack` at transversal 1 is 8 m out and inside. At transversal 1.3 it is 10.4 m out and outside. A point (12, 0, 600) is outside and (9.5, 0, 600) is inside. Because of the clamping, a point just beyond either end of the road within 10 m of the end node also counts as inside. The rails do not close the ends, so the helper's answer matches the physical layout.

I leave the ends open deliberately. Behind the grid there are 75 m of road. Past the finish at 2650 m there are only 64 m before the last node, and cars that have finished still travel at speed. A wall there would turn every finish into a crash. The ground box stays as it is for the same reason: it still catches anything that rolls off an end.

The remaining edge cases are mostly clearances. Checkpoint and speed-trap triggers are 20 m wide, so their edges touch the rails' inner faces. That is fine for triggers. Traffic and rivals drive on the lanes, well inside 8 m. The rails are untagged, so collision handlers that key on tags probably treat them as generic scenery. That still has to be checked against how vehicles react to untagged solids, but nothing in the level gives them a special tag.

The header comment gains the rails, and the `OnTrack` comment now names the half width instead of a bare figure. One test should place a car at transversal 1 and give it a strong sideways velocity, then check it stays inside the rails after some seconds. Another should check the left/right symmetry at a bend node. A third should confirm that every grid slot and pickup position counts as inside.

@@ -1,6 +1,7 @@
 // The race levels level_1 ... level_10 (one shared layout): the level root, an L-shaped track (a 1200 m straight,
-// a 90° right bend of radius 200 m, a 1200 m straight; 2714 m; the first 200 m a branch without traffic), a flat
-// ground box under it, the start and finish markers, four elimination checkpoints, a speed trap, money and turbo
+// a 90° right bend of radius 200 m, a 1200 m straight; 2714 m; the first 200 m a branch without traffic), solid
+// guard rails along both edges of the whole road (its ends left open), a flat ground box under it, the start and
+// finish markers, four elimination checkpoints, a speed trap, money and turbo
 // pickups, the player's car, five rivals on a grid of six abreast 25 m behind the start line, the traffic car
 // templates and the main camera. Art and sound are blank placeholders.
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 	public static readonly float[] CheckpointTrackPos = { 600f, 1100f, 1700f, 2200f };
 	public const float SpeedTrapTrackPos = 900f;
 	public const int LegalSpeedKmh = 160;
+	// The road's half width, and the guard rails on both sides: their inner faces BarrierOffset from the centre line
+	// (2 m of shoulder beyond the road's edge), so tall and so thick, in metres.
+	public const float RoadHalfWidth = 8f;
+	public const float BarrierOffset = 10f, BarrierHeight = 1.2f, BarrierThickness = 0.6f;
 	static readonly float[] gridTrasversal = { -0.8f, -0.48f, -0.16f, 0.16f, 0.48f, 0.8f };
 	const int playerGridSlot = 3;
 	static List<Vector3> centreLine;
@@ -32,7 +37,7 @@
 		return centreLine;
 	}
 
-	// The point at track position s (metres from the first point) and transversal (-1..1 of the 8 m half width,
+	// The point at track position s (metres from the first point) and transversal (-1..1 of the RoadHalfWidth of 8 m,
 	// positive right), with the rotation facing along the road.
 	public static Vector3 OnTrack(float s, float trasversal, out Quaternion rotation)
 	{
@@ -42,7 +47,35 @@
 			s -= (pts[i + 1] - pts[i]).magnitude;
 		Vector3 dir = (pts[i + 1] - pts[i]).normalized;
 		rotation = Quaternion.LookRotation(dir);
-		return pts[i] + dir * s + new Vector3(dir.z, 0f, -dir.x) * (trasversal * 8f);
+		return pts[i] + dir * s + new Vector3(dir.z, 0f, -dir.x) * (trasversal * RoadHalfWidth);
+	}
+
+	// Whether a point lies between the guard rails' inner faces: within BarrierOffset of the centre line, measured
+	// flat to the nearest segment (so also just beyond the road's open ends).
+	public static bool InsideBarriers(Vector3 position)
+	{
+		List<Vector3> pts = CentreLine();
+		Vector3 p = new Vector3(position.x, 0f, position.z);
+		for (int i = 0; i + 1 < pts.Count; i++)
+		{
+			Vector3 seg = pts[i + 1] - pts[i];
+			float t = Mathf.Clamp01(Vector3.Dot(p - pts[i], seg) / seg.sqrMagnitude);
+			if ((pts[i] + seg * t - p).magnitude <= BarrierOffset)
+				return true;
+		}
+		return false;
+	}
+
+	// The offset from centre-line point i to the right-hand line at distance d from the road: the segment's right
+	// normal at the ends, and at the points between two segments the bisector of their normals, lengthened so that
+	// the line stays d away from both (the rail pieces then meet on the bend).
+	static Vector3 EdgeOffset(List<Vector3> pts, int i, float d)
+	{
+		Vector3 prev = i > 0 ? (pts[i] - pts[i - 1]).normalized : (pts[i + 1] - pts[i]).normalized;
+		Vector3 next = i < pts.Count - 1 ? (pts[i + 1] - pts[i]).normalized : prev;
+		Vector3 rightPrev = new Vector3(prev.z, 0f, -prev.x), rightNext = new Vector3(next.z, 0f, -next.x);
+		Vector3 bisector = (rightPrev + rightNext).normalized;
+		return bisector * (d / Vector3.Dot(bisector, rightNext));
 	}
 
 	static void Level()
@@ -64,6 +97,19 @@
 		}
 		GameObject ground = Child(root, "Ground_Road", "Untagged");
 		ground.transform.position = new Vector3(700f, -0.5f, 700f);
+		// guard rails along both edges of the whole road, the bend included, so that no car can leave it sideways
+		GameObject barriers = Child(root, "Barriers", "Untagged");
+		List<GameObject> rails = new List<GameObject>();
+		List<Vector3> railSizes = new List<Vector3>();
+		for (int side = -1; side <= 1; side += 2)
+		{
+			for (int i = 0; i + 1 < pts.Count; i++)
+			{
+				Vector3 size;
+				rails.Add(Barrier(barriers, (side < 0 ? "RailLeft" : "RailRight") + i, pts, i, side, out size));
+				railSizes.Add(size);
+			}
+		}
 
 		GameObject start = Marker(track, "_startTrack", StartTrackPos);
 		GameObject end = Marker(track, "_endTrack", EndTrackPos);
@@ -100,6 +146,8 @@
 		branch.AddComponent<BranchNode>();
 		BoxCollider groundBox = ground.AddComponent<BoxCollider>();
 		groundBox.size = new Vector3(1600f, 1f, 1600f);
+		for (int i = 0; i < rails.Count; i++)
+			Box(rails[i], railSizes[i], false);
 		start.AddComponent<VehicleTrackData>();
 		end.AddComponent<VehicleTrackData>();
 		for (int i = 0; i < 4; i++)
@@ -169,10 +217,35 @@
 
 	static void Trigger(GameObject go, Vector3 size)
 	{
+		Box(go, size, true);
+	}
+
+	// A box collider of that size whose bottom face lies at the object's position (a trigger or a solid obstacle).
+	static BoxCollider Box(GameObject go, Vector3 size, bool isTrigger)
+	{
 		BoxCollider box = go.AddComponent<BoxCollider>();
-		box.isTrigger = true;
+		box.isTrigger = isTrigger;
 		box.size = size;
 		box.center = new Vector3(0f, size.y * 0.5f, 0f);
+		return box;
+	}
+
+	// One guard-rail piece along the segment from centre-line point i to point i + 1 on the given side (1 right,
+	// -1 left): standing on the road, its inner face BarrierOffset from the centre line, facing along the segment,
+	// with placeholder art; size is what its collider must be.
+	static GameObject Barrier(GameObject parent, string name, List<Vector3> pts, int i, int side, out Vector3 size)
+	{
+		float offset = BarrierOffset + BarrierThickness * 0.5f;
+		Vector3 a = pts[i] + EdgeOffset(pts, i, offset) * side;
+		Vector3 b = pts[i + 1] + EdgeOffset(pts, i + 1, offset) * side;
+		GameObject go = Child(parent, name, "Untagged");
+		go.transform.position = (a + b) * 0.5f;
+		go.transform.rotation = Quaternion.LookRotation(b - a);
+		size = new Vector3(BarrierThickness, BarrierHeight, (b - a).magnitude);
+		GameObject gfx = Gfx(go, name + "_gfx", size);
+		gfx.transform.position = go.transform.position + Vector3.up * (BarrierHeight * 0.5f);
+		gfx.transform.rotation = go.transform.rotation;
+		return go;
 	}
 
 	// Placeholder art: a mesh of that size drawn by a MeshRenderer.
